On a billable invoice line, quantity, rate and amount each offer ready-made display text, but the date and the tiered rate do not. Screens have to format those two themselves, and the tiered rate has no caption of its own either.

Let the date and the tiered rate each take a format string and offer matching display text, and let the tiered rate take a label. Without its own format, the tiered rate should follow the rate's format. A missing tiered rate or an unset date should show as empty. Display text must announce itself whenever its value or any format it uses changes. Existing values and texts stay as they are.

The header of this class describes the pattern well: a labelled quantity, rate and amount, each paired with a formula string and a .NET format string, and three Formatted properties computed on each read. A view can bind straight to that text and is told when to refresh it. Two other values on the same line are just as displayable but sit outside the pattern, namely Date and TieredRateInformationValue.

The present setters make the gap plain. The Date setter stores the value and announces only "Date", and the TieredRateInformationValue setter stores the value and announces only its own name. Neither has a text form to announce. Anyone showing these must pick a format elsewhere, and that choice cannot travel with the line the way RateFormat does. For the tiered rate this is particularly awkward, because a rate and its tiered counterpart can end up side by side with different numbers of decimals.

I want both to follow the convention already in place rather than invent another one. So each gets a stored format string, a get-only Formatted property computed on read, and notifications from both the value setter and the format setter, with the formatted name first. That is the order the RateFormat setter uses today for FormattedRateValue. The tiered rate also gets TieredRateInformationLabel, which is only stored, so that its caption can travel with it. I add no formula to either, since nothing about these two values suggests one.

The one real design question is what the tiered rate does when nobody has set its format. No existing code can set TieredRateInformationFormat, so falling back to general decimal formatting would give every present line a raw number next to a nicely formatted rate. It is a rate, and RateFormat is already on the line, so borrowing that is the sensible default. I treat an empty string like null here, because an empty .NET format means general formatting and is not a meaningful choice of its own. Somebody who does want general formatting regardless of RateFormat can set "G".

That fallback has a consequence that is easy to miss: the RateFormat setter now affects two texts. If it announced only FormattedRateValue and RateFormat, a bound tiered text would go stale when the rate's format changed. So it must announce FormattedTieredRateInformationValue as well. I do this unconditionally, even when the tiered rate has its own format. The extra refresh then yields the same text and does no harm, and a condition would put the fallback rule in a second place that has to be kept in step.

Take a line with a TieredRateInformationValue of 0.1250m and a RateFormat of "F3". At present the only thing to bind to is the nullable decimal itself, and a plain ToString on it gives "0.1250" under a culture with a point separator, ignoring RateFormat. With the change, FormattedTieredRateInformationValue gives "0.125", using the rate's format. Setting TieredRateInformationFormat to "N4" then gives "0.1250" and announces the formatted name followed by the format's own name.

A null tiered rate needs care, because null and zero mean different things here. The existing comment in the setter region already insists on that distinction for notifications. The text should keep it: null renders as an empty string, while 0m with "F3" renders as "0.000". Returning an empty string rather than null also means a view can concatenate or measure the text without a check.

The date has a similar trap with no null to signal it. Date is a plain DateTime, so a line that never receives one holds DateTime.MinValue, and formatting that with "yyyy-MM-dd" would print "0001-01-01". No real invoice line bears that date, so FormattedDate returns an empty string for it. Date itself still returns the minimum value exactly as before; only the new text hides it. For a normal value such as 5 March 2024, the setter today announces only "Date", whereas with the change and a DateFormat of "yyyy-MM-dd" it also announces "FormattedDate", whose value is "2024-03-05".

When DateFormat is null or empty, DateTime.ToString uses the general pattern of the current culture, which includes the time of day. I considered defaulting to the short date pattern instead, but that would set DateFormat apart from QuantityFormat, RateFormat and AmountFormat, whose absence means general formatting of their own values. Leaving it to the standard behaviour is easier to explain, and a caller who wants only the day can set "d". I state this in the property's comment so that the time portion does not come as a surprise.

The Date guard ignores a difference in Kind alone and keeps the stored one. That was a quiet detail while Date had no text, but a format containing "K" makes it visible: assigning the same ticks marked Utc over an Unspecified value leaves the text without its trailing "Z". I do not want to change what counts as a change to Date for a display feature, so I leave the guard alone and note the effect beside FormattedDate. The tiered rate has the analogous case with decimal scale, where replacing 1.0m with 1.00m is treated as no change, and a general format would still show the old scale.

An invalid format string fails when the formatted text is read, not when the format is assigned, since the setters only store. For the tiered rate this means a bad RateFormat also surfaces through the new text when it is being borrowed. I think that is right: swallowing the FormatException would hide a configuration mistake. A missing tiered rate or unset date returns before any formatting happens, so in those cases a bad format goes unnoticed until a value arrives.

As for callers, both the read-side and write-side Invoice expose collections of BillableInvoiceItem, and they keep working because no existing member changes its name, type or value. What a listener can notice is one extra notification from each of the Date, TieredRateInformationValue and RateFormat setters. What NotifyPropertyChanged does in AuditableModel beyond raising the event still has to be checked, but RateFormat already passes a computed name through it, so the new names are probably handled the same way. If these items are serialized by reflection anywhere, the new public members would show up there too, which also deserves a quick check.

Tests should pin the rendered texts under a fixed culture, since every Formatted property reads the current one. For the tiered rate I want null giving an empty string, zero giving a formatted zero, the fallback to RateFormat, the own format winning, and an emptied own format falling back again. For the date I want the unset case, an explicit format, and a null format yielding the general pattern.

The notification tests matter just as much, because a stale binding is the likeliest way for this to go wrong. Changing RateFormat should announce FormattedRateValue, then FormattedTieredRateInformationValue, then RateFormat. Changing Date or DateFormat should announce FormattedDate before its own name, and the tiered value and format should do the equivalent. Reassigning an equal value to any of them should announce nothing. Finally, the header comment speaks of three Formatted properties, which becomes false, so it has to say five and mention that RateFormat stands in for a missing tiered format.

@@ -1,12 +1,14 @@
 /*
  * Carries one billable invoice line as a set of change-notifying properties. These cover who is
  * billed, which scheme and item type apply, and a labelled quantity, rate and amount, each paired
- * with a formula string and a .NET format string. Every setter compares the incoming value with
- * the stored one and returns with no side effect when they match. Otherwise it stores the value
- * and passes the property's name to NotifyPropertyChanged from AuditableModel. The three Formatted
- * properties are computed on each read from a value and its format, so both the value setter and
- * the format setter announce the formatted name. Formulas and labels are only stored; nothing here
- * evaluates them or checks that the amount equals quantity times rate.
+ * with a formula string and a .NET format string. The date and the tiered rate have a label and a
+ * format string but no formula. Every setter compares the incoming value with the stored one and
+ * returns with no side effect when they match. Otherwise it stores the value and passes the
+ * property's name to NotifyPropertyChanged from AuditableModel. The five Formatted properties are
+ * computed on each read from a value and its format, so both the value setter and the format
+ * setter announce the formatted name. RateFormat also stands in for a missing tiered rate format,
+ * so its setter announces the formatted tiered rate too. Formulas and labels are only stored;
+ * nothing here evaluates them or checks that the amount equals quantity times rate.
  */
 using ZENLARIX.Models.Read.Invoicing.InvoiceItemTypeDataSources;
 using System;
@@ -226,6 +228,27 @@
         }
         #endregion
 
+        #region DateFormat (string)
+        string _DateFormat;
+        /// <summary>
+        /// .NET date format used by FormattedDate, such as "d" or "yyyy-MM-dd". Null or empty means
+        /// the general pattern of the current culture, which includes the time of day.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return _DateFormat; }
+            set
+            {
+                // A new format changes the rendered date without touching Date, so FormattedDate is
+                // announced first and then DateFormat itself.
+                if (string.Equals(_DateFormat, value)) { return; }
+                _DateFormat = value;
+                NotifyPropertyChanged("FormattedDate");
+                NotifyPropertyChanged("DateFormat");
+            }
+        }
+        #endregion
+
         #region Date (DateTime)
         DateTime _Date;
         public DateTime Date
@@ -238,7 +261,24 @@
                 // unchanged, and the stored Kind is kept.
                 if (DateTime.Equals(_Date, value)) { return; }
                 _Date = value;
+                NotifyPropertyChanged("FormattedDate");
                 NotifyPropertyChanged("Date");
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on each read from Date and DateFormat, using the current culture. A date that
+        /// was never set holds DateTime.MinValue and renders as an empty string. Because the Date
+        /// setter ignores a change of Kind alone, a format containing "K" shows the Kind that was
+        /// stored first. An invalid format string throws FormatException here, not in the
+        /// DateFormat setter.
+        /// </summary>
+        public string FormattedDate
+        {
+            get
+            {
+                if (Date == DateTime.MinValue) { return string.Empty; }
+                return Date.ToString(DateFormat);
             }
         }
         #endregion
@@ -342,6 +382,40 @@
         }
         #endregion
 
+        #region TieredRateInformationLabel (string)
+        string _TieredRateInformationLabel;
+        public string TieredRateInformationLabel
+        {
+            get { return _TieredRateInformationLabel; }
+            set
+            {
+                if (string.Equals(_TieredRateInformationLabel, value)) { return; }
+                _TieredRateInformationLabel = value;
+                NotifyPropertyChanged("TieredRateInformationLabel");
+            }
+        }
+        #endregion
+
+        #region TieredRateInformationFormat (string)
+        string _TieredRateInformationFormat;
+        /// <summary>
+        /// .NET numeric format used by FormattedTieredRateInformationValue. While it is null or
+        /// empty, RateFormat is used instead, so the tiered rate looks like the rate beside it. Set
+        /// "G" to get general formatting regardless of RateFormat.
+        /// </summary>
+        public string TieredRateInformationFormat
+        {
+            get { return _TieredRateInformationFormat; }
+            set
+            {
+                if (string.Equals(_TieredRateInformationFormat, value)) { return; }
+                _TieredRateInformationFormat = value;
+                NotifyPropertyChanged("FormattedTieredRateInformationValue");
+                NotifyPropertyChanged("TieredRateInformationFormat");
+            }
+        }
+        #endregion
+
         #region TieredRateInformationValue (decimal?)
         decimal? _TieredRateInformationValue;
         public decimal? TieredRateInformationValue
@@ -355,7 +429,26 @@
                 _TieredRateInformationValue = value;
                 // This value is stored apart from RateValue; setting it changes neither RateValue
                 // nor FormattedRateValue.
+                NotifyPropertyChanged("FormattedTieredRateInformationValue");
                 NotifyPropertyChanged("TieredRateInformationValue");
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on each read, using the current culture. Null renders as an empty string,
+        /// which keeps a missing tiered rate apart from a rate of 0. For example, 0.125m gives
+        /// "0.1250" with a TieredRateInformationFormat of "F4", and "0.13" when that format is
+        /// missing and RateFormat is "F2".
+        /// </summary>
+        public string FormattedTieredRateInformationValue
+        {
+            get
+            {
+                if (!TieredRateInformationValue.HasValue) { return string.Empty; }
+                string format = string.IsNullOrEmpty(TieredRateInformationFormat)
+                    ? RateFormat
+                    : TieredRateInformationFormat;
+                return TieredRateInformationValue.Value.ToString(format);
             }
         }
         #endregion
@@ -370,6 +463,9 @@
                 if (string.Equals(_RateFormat, value)) { return; }
                 _RateFormat = value;
                 NotifyPropertyChanged("FormattedRateValue");
+                // The tiered rate is rendered with this format while it has none of its own. It is
+                // announced in either case; a listener then simply reads the same text again.
+                NotifyPropertyChanged("FormattedTieredRateInformationValue");
                 NotifyPropertyChanged("RateFormat");
             }
         }
